The field block of the cheque collection entity repeats the same type line after line for closely related values: the route and sales ids, the area manager and payment ids, the three cheque flags, the cell codes and the two coordinates. The note about ids reading 0 when unset is also split. One comment lists most ids, and a second comment on ZENVAROAccId says the same thing again. Please tidy this so related fields are declared together and the default-value rule is stated once. Field names, field order, types and the stored mapping must stay exactly as they are.

The class is a plain Siaqodb offline entity. Every property is a getter and setter over one private field, and its UseVariable attribute names that field. The field section above the properties has grown one line per field. Long runs of the same type sit next to each other: four ints from _CustomerID to _SalesRepId, four more from _AreaSalesManagerAccId to _PaymentTypeId, _BankId and _ChequeTypeId, three cheque bools, two strings for _Remark and _ReceiptNo, three strings for the cell codes, and two nullable floats for the coordinates. The repetition makes the block long, and the fields that belong together are hard to see as a group. The _VisitHeaderNo line also carries a trailing space.

The documentation is duplicated as well. The summary over _CustomerID explains that the int ids read 0 when unset and names _PaymentTypeId, _BankId and _ChequeTypeId as further examples. It leaves out _ZENVAROAccId. That field's rule is repeated separately in a summary on the ZENVAROAccId property. So one fact lives in two places, and the first place is incomplete.

I want to collapse each run of same-typed, related fields into a single multi-declarator declaration. I will state the int-id rule once, naming every int id, and drop the second copy on ZENVAROAccId. A multi-declarator declaration such as int _CustomerID, _RouteID, _SalesRepAccId, _SalesRepId produces four separate fields with exactly the same names, types and declaration order as four single declarations. Whatever Siaqodb reads through reflection should therefore come out identical, and the UseVariable strings still point at real fields. The database probably keys stored fields by name and type, and neither changes here.

The code suggests another route: turning the properties into auto-properties. That would remove far more text, but the compiler would generate new backing field names. The UseVariable attributes and any already-stored data would then point at fields that no longer exist. I will not go that way, and I leave every property body as it is. I also will not reorder fields to group them more tightly. For example, _ZENVAROAccId stays at the end rather than joining the other ints, because declaration order is cheap to keep and may matter to stored metadata.

There is one trap with grouping. An attribute on a multi-declarator field applies to every declarator. _ChequeCollectionNo carries [IndexAttribute], so it must stay on its own line and must not be merged with the following string _ChqRtnPaymentNo. None of the declarations I merge carries an attribute, so no index or mapping spreads to another field. _VisitHeaderNo is a string between two int runs, so it stays alone between them. This keeps the order and lets the comment still say it reads null "in between". _Settle and _ChequeNo also stay on their own lines. The existing comment about the independent bools still reads correctly above them.

The behaviour a caller sees does not change. A freshly constructed ChequeCollection reads CustomerID 0, BankId 0, ZENVAROAccId 0, GPSLat null and ChequeReturn false both before and after. Setting GPSLat to 6.9f and leaving GPSLong alone still gives 6.9f and null. The two remain separate fields even though they share one declaration, so the property comment about setting only one of them stays true. Setting Amount to 500 still leaves BalanceAmount null, because I do not touch those lines. Where SummaryViewModel casts the offline store to ChequeCollection and where the XAML code registers the type with AddTypeForSync, the code sees the same public surface.

The new int-id summary has to be accurate on its own, since it replaces both older comments. It will say that every int id reads 0 when unset, list _BankId, _ChequeTypeId and _ZENVAROAccId alongside the ids declared under it, and keep the remark that _VisitHeaderNo is a string that reads null. With that in place, the ZENVAROAccId property summary adds nothing, so it goes. The comments above the cell codes and the coordinates still describe the same fields, so they stay word for word.

A test should pin down that the reflected instance fields are unchanged: the same names, the same types and the same order, checked with the binding flags that include non-public instance fields. It should also check that every UseVariable name resolves to a declared field. A store-and-reload round trip through a local Siaqodb instance, with each grouped field set to a distinct value, would confirm that no value lands in the wrong field. It would also confirm that only ChequeCollectionNo is indexed.

@@ -22,30 +22,21 @@
         string _ChequeCollectionNo;
         string _ChqRtnPaymentNo;
         /// <summary>
-        /// The int ids from here down to _DistributionCenterId, and likewise _PaymentTypeId,
-        /// _BankId and _ChequeTypeId, read 0 when unset, which looks the same as a stored id of 0;
-        /// _VisitHeaderNo in between is a string and reads null instead.
-        /// </summary>
-        int _CustomerID;
-        int _RouteID;
-        int _SalesRepAccId;
-        int _SalesRepId;
-        string _VisitHeaderNo; 
-        int _AreaSalesManagerAccId;
-        int _AreaSalesManagerId;
-        int _DistributionCenterId;
-        int _PaymentTypeId;
+        /// Every int id in this class (these, _BankId, _ChequeTypeId and _ZENVAROAccId) reads 0
+        /// when unset, which looks the same as a stored id of 0; _VisitHeaderNo in between is a
+        /// string and reads null instead.
+        /// </summary>
+        int _CustomerID, _RouteID, _SalesRepAccId, _SalesRepId;
+        string _VisitHeaderNo;
+        int _AreaSalesManagerAccId, _AreaSalesManagerId, _DistributionCenterId, _PaymentTypeId;
         /// <summary>
         /// Settle, the three cheque flags below and _Deleted are independent bools, so nothing
         /// stops, say, ChequeReturn and CancelChequeReturn from both being true.
         /// </summary>
         bool _Settle;
         string _ChequeNo;
-        int _BankId;
-        int _ChequeTypeId;
-        bool _ChequeReturn;
-        bool _CancelChequeReturn;
-        bool _ChequeDeposit;
+        int _BankId, _ChequeTypeId;
+        bool _ChequeReturn, _CancelChequeReturn, _ChequeDeposit;
         /// <summary>
         /// DepositedBy and DepositedDateTime read null until set; ChequeDeposit is not derived from
         /// them, so the flag and these fields can disagree unless the caller sets them together.
@@ -73,8 +64,7 @@
         /// </summary>
         DateTime? _SettledDate;
         string _SettledTime;
-        string _Remark;
-        string _ReceiptNo;
+        string _Remark, _ReceiptNo;
         /// <summary>
         /// Plain counter with no increment logic here; it starts at 0 and holds whatever the caller
         /// writes, including negatives.
@@ -89,16 +79,13 @@
         /// Kept as strings with no parsing or format check, so leading zeros in these codes survive
         /// as written.
         /// </summary>
-        string _CellId;
-        string _MCC;
-        string _LAC;
+        string _CellId, _MCC, _LAC;
         /// <summary>
         /// Coordinates are single-precision floats: near 80 degrees neighbouring float values
         /// differ by about 7.6e-6 degrees, so finer positions are rounded, and null means no value
         /// was stored.
         /// </summary>
-        float? _GPSLat;
-        float? _GPSLong;
+        float? _GPSLat, _GPSLong;
         string _UserId;
         /// <summary>
         /// Stored flag only; nothing in this class reads it to decide what is synced.
@@ -404,9 +391,6 @@
             set { this._VisitDate = value; }
         }
 
-        /// <summary>
-        /// ZENVAROAccId is non-nullable and reads 0 when it has never been set.
-        /// </summary>
         [UseVariable("_ZENVAROAccId")]
         public int ZENVAROAccId
         {
